The floating window does not report its drags reliably to whoever moves the attached window along with it. A right click on the border announces the end of a drag that never began. Using another button while the left one is held restarts or ends the drag too early. If the window closes in mid-drag, the end is never announced, and if a close is refused, the window can no longer be dragged. Only the left button should start a drag, each drag should get its matching end, and a refused close should leave dragging intact.

MoveAttachWindowEvent is a small protocol: true means the attached window should start following, false means it should stop. The manager that creates this window subscribes MoveAttachWindowEventFun to it, so a wrong or missing signal probably ends up as wrong movement of somebody else's window. I want every false to belong to a drag that really began, and every drag to get its false while the window exists or as it goes away.

The clearest fault is in Window_PointerReleased. It raises the event with false and clears _isDragging without asking which button came up or whether a drag was running. Its own comment admits that it fires on every release, even one without a drag. The reported point is _dragStartPoint, which in that case is left over from an earlier drag or is still the default.

Take a right click on a fresh window. The press arrives with IsLeftButtonPressed false, so no drag starts, but the release still raises (0, 0, false). With the new lines the release finds the left button up, calls EndDrag, and EndDrag returns at once because _isDragging is false. The listener hears nothing, which is right, since nothing happened.

The second fault needs two buttons. Suppose the left button goes down at (12, 8) and, while it is held, the right one goes down at (200, 10). If that second press reaches the handler, IsLeftButtonPressed is still true, because it describes the state of the button and not the button that just changed. Today the handler treats it as a new drag and moves _dragStartPoint to (200, 10). Releasing the right button then raises false although the left button is still down.

For the press I therefore look at PointerUpdateKind as well and refuse the kinds that name the right, middle or extra buttons. In the example the point stays (12, 8) and the drag is not started twice. I exclude the other buttons instead of demanding LeftButtonPressed, because I am not certain that touch and pen contacts always carry that exact kind, and those start drags today through IsLeftButtonPressed alone.

An obvious alternative is to ignore any press while _isDragging is already true. I don't want that. The platform takes over the move, and on some systems it may swallow the release. The flag would then stay set, and such a guard would block every new drag until a later release cleared it. Judging the press by its own button lets a fresh left press start a new drag whatever the flag says.

For the release I ask whether the left button is still down. If it is, some other button came up and the drag goes on. If it is not, the drag is over. I considered InitialPressMouseButton, but it probably names the most recent press, so after left, right, right-up, left-up the final release could be taken for a right one and the end would be lost. The state check gives the right answer in that order, and it also lets any later release clear a flag that the platform left behind.

The third fault is in MainWindow_Closing. It detaches the pointer handlers but leaves _isDragging alone and tells the listener nothing. With a drag running from (12, 8), the release can no longer arrive, so the listener got true and never gets false. Closing is also only a request: another handler may cancel it. The window then stays open with its handlers gone, and since they are attached in Window_Loaded, which probably does not run again, the border is dead to the mouse from then on.

Both problems go away when the cleanup runs on Closed. That event comes only when the window is really gone, so a refused close changes nothing and a running drag simply continues. In MainWindow_Closed I call EndDrag first, so that a drag from (12, 8) is finished with (12, 8, false), and then the same three detach lines run. Reattaching the handlers after a cancelled close would be the other way, but nothing tells a window that its close was refused, so it would need guesswork.

I considered PointerCaptureLost as a further way to end a drag, since it sounds like the general answer. Handing the pointer to the platform for the move probably releases the capture by itself, so the end would be announced the moment a drag starts and the attached window would stop following. That would be worse than the present fault, so I leave capture out of it.

EndDrag keeps what a listener gets from a genuine release: the press-time point, then false, with _isDragging cleared only after the event has been raised. Listeners will notice the missing false after stray clicks, the missing restart from a second button, and the new false when the window closes in mid-drag. The manager unsubscribes before it calls CleanAndClose, so on that path the last signal reaches nobody there, which is harmless. The old handler name disappears, so the markup should be checked for a reference to it, although it is wired in the constructor and that is unlikely. The summary on the event and the description at the top need to say when false is raised.

A test should record the calls on MoveAttachWindowEvent. A right click yields none. A left press at (12, 8) and its release yield (12, 8, true) and (12, 8, false). The same with a right click in between yields the same two calls. Closing in mid-drag yields one false, and a cancelled close followed by a left press still yields true. The real platform move is hard to drive from a test, so dragging on each supported system, with a second button pressed, still has to be checked by hand.

@@ -3,8 +3,9 @@
  * SetAttachWndHandle. Its buttons either send a message to the main window through
  * ExtendingWindowManager or open a modal token dialog. A left press on ContentBorder starts a
  * platform move drag and raises MoveAttachWindowEvent with true, so a listener can move the
- * attached window too; the release raises it with false. Loaded records the scaled window height,
- * Closing detaches the pointer handlers, and the screen helpers scale primary-screen sizes.
+ * attached window too; the end of that drag raises it with false, either when the left button is
+ * released or when the window closes first. Loaded records the scaled window height, Closed
+ * detaches the pointer handlers, and the screen helpers scale primary-screen sizes.
  */
 using System;
 using Avalonia;
@@ -26,8 +27,10 @@
     private Point _dragStartPoint;
     private bool _isDragging = false;
     /// <summary>
-    /// Raised with the press point in window coordinates: true on press, false on release. When
-    /// null, nothing is raised.
+    /// Raised with the press point in window coordinates: true when a left press starts a drag,
+    /// false when that drag ends, by release of the left button or by the window closing. Other
+    /// buttons neither start a drag nor end one while the left button is held. When null, nothing
+    /// is raised.
     /// </summary>
     public System.Action<double, double, bool> MoveAttachWindowEvent;
 
@@ -57,7 +60,7 @@
     {
         this.InitializeComponent();
         this.Loaded += Window_Loaded;
-        this.Closing += MainWindow_Closing;
+        this.Closed += MainWindow_Closed;
         // Read once in the constructor; null when no platform handle is available. GetWindowHandle
         // returns this stored value.
         this.handle = this.TryGetPlatformHandle()?.Handle;
@@ -88,8 +91,13 @@
 
     }
 
-    private void MainWindow_Closing(object? sender, WindowClosingEventArgs e)
-    {
+    // Runs on Closed and not on Closing: a close can still be cancelled while Closing is raised, and
+    // the window must stay draggable then.
+    private void MainWindow_Closed(object? sender, EventArgs e)
+    {
+        // No release arrives once the handlers are gone, so a running drag is ended here.
+        EndDrag();
+
         this.ContentBorder.PointerPressed -= DragAndMoveWindowEvent;
         this.ContentBorder.PointerMoved -=  Window_PointerMoved;
         this.ContentBorder.PointerReleased -=  Window_PointerReleased;
@@ -137,9 +145,10 @@
     {
         var point = e.GetCurrentPoint(this).Properties;
 
-        // Only the left button starts a drag; _isDragging stays true until the pointer is
-        // released.
-        if (point.IsLeftButtonPressed)
+        // Another button pressed while the left one is held also arrives with the left button
+        // down, so the button that caused the press is checked too. _isDragging stays true until
+        // EndDrag clears it.
+        if (point.IsLeftButtonPressed && !IsOtherButtonPress(point.PointerUpdateKind))
         {
             _isDragging = true;
             _dragStartPoint = e.GetCurrentPoint(this).Position;
@@ -154,6 +163,18 @@
         }
     }
     
+    /// <summary>
+    /// True when the press came from a mouse button other than the left one. Touch and pen presses
+    /// are not counted as such, whatever kind they report.
+    /// </summary>
+    private static bool IsOtherButtonPress(PointerUpdateKind kind)
+    {
+        return kind == PointerUpdateKind.RightButtonPressed
+            || kind == PointerUpdateKind.MiddleButtonPressed
+            || kind == PointerUpdateKind.XButton1Pressed
+            || kind == PointerUpdateKind.XButton2Pressed;
+    }
+
     private void Window_PointerMoved(object? sender, PointerEventArgs e)
     {
         if (_isDragging)
@@ -169,10 +190,29 @@
 
     private void Window_PointerReleased(object? sender, PointerReleasedEventArgs e)
     {
+        // With the left button still down, another button was released and the drag goes on.
+        if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Raises MoveAttachWindowEvent with false for the running drag and clears the drag state.
+    /// Does nothing when no drag is running.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (!_isDragging)
+        {
+            return;
+        }
+
         if (MoveAttachWindowEvent != null)
         {
-            // Reports the press-time point, not the release position, and fires on every release,
-            // even one without a drag.
+            // Reports the press-time point, not the position where the drag ends.
             MoveAttachWindowEvent(_dragStartPoint.X,_dragStartPoint.Y,false);
         }
         _isDragging = false;
